When a water area self-starts, several colliders can be inside it at once, yet the first to leave silences it and marks it inactive for the rest. It should stay on until the last one has left or been destroyed, and later arrivals should not restart it. Leaving while entry is deferred for the flying camera should cancel that entry or pass it to someone still inside. The player's surface replacement should end as soon as no player collider remains, including under forced flat water, where the surface currently stays hidden. Quick re-entry must not switch the water off.

The trigger treats every exit as if it were the only one. OnTriggerExit checks that the collider counts, because selfStart is set or it belongs to the local player, and then goes straight to stopping the audio, resetting the volume and clearing isActive. Nothing records who is inside, so the method has no way to know that someone else still is. With only the local player counting, that is mostly harmless. With selfStart, any collider counts and the assumption fails.

Take two colliders, A and B, that enter with selfStart true and the flying camera off, and let A leave. Under the present lines the audio stops, theRenderer.enabled takes the value of alwaysRender, and isActive becomes false while B is still in the water. Under the new lines Remove takes A out, occupants still holds one entry, and the method ends before touching the audio or isActive. When B leaves, the count is zero and the same shutdown runs as before.

The core of the change is therefore a list of the colliders that entered and count. A plain counter would be shorter, but it goes wrong when a collider that was never recorded leaves, or when one disappears without an exit message. It also could not say which collider to fall back on for a deferred entry, or whether any of those left is a player. The list answers all of that, and it stays small, so linear searches are fine.

Entry needs a matching rule. Today each arrival starts Activate again, even when the surface is already running for someone else. Once the surface belongs to a group, a second arrival has nothing to turn on, so I return early when isActive is set and more than one collider is recorded. I ask for both conditions so that a first arrival always takes the normal path, whatever isActive happens to hold. This relies on Activate setting isActive as soon as it starts, before it waits for anything, and that is worth confirming.

The deferred case has its own gap. While flyingCamera is true, OnTriggerEnter sets isWaiting and savedCollider instead of starting Activate. The present exit lines clear isActive but never isWaiting, so a collider that enters and leaves during the flight remains a pending entry. The manager would then probably switch the water on for someone who has gone. I clear isWaiting beside isActive when the last collider leaves. I leave savedCollider alone there, because without isWaiting it should mean nothing.

If others remain while an entry is pending, clearing the flag would be wrong too, since they are still owed the activation. When savedCollider is no longer among the occupants, it moves to the most recently recorded one. For example, A enters during the flight, then B, so savedCollider is B. If B leaves, the present lines keep pointing at B; the new ones point at A, and isWaiting stays true.

The replacement hand-over is also tied to a single exit. Entry sets isRendererEnabled to false and calls ReplaceWith for a Player-tagged collider. The counterpart sits at the very end of the exit, after the forceFlat check that leaves the method. With forceFlat true, a player who walks in and out leaves isRendererEnabled false and RemoveBy is never called. Update copies that flag to the renderer every frame, so the surface stays hidden.

I move the release to the start of the exit instead of repeating it in the forceFlat branch. It belongs to the player leaving, not to the choice of water mode. This also means it no longer waits out the 0.05 second pause on the alwaysRender path, so a player who comes back within that pause does not have a fresh replacement removed by the earlier exit. The visible difference is that the hand-back happens slightly sooner.

The release needs its own state, isReplaced, because a destroyed collider can no longer be asked for its tag. The flag is set when the surface is handed over, which now happens once even if two Player-tagged colliders enter, and it is cleared when no such collider is left among the occupants. That keeps ReplaceWith and RemoveBy in pairs. On release I test ReplaceWaterController.Main just as entry does, so that a controller that has gone by then does not interrupt the exit halfway.

Unity sends no exit message for a collider destroyed inside a trigger, and with a list that matters: a dead entry would keep the water on forever. Update therefore looks for destroyed occupants and runs the ordinary exit for each. Walking the list backwards is safe because each exit removes its own entry before the first yield. Remove stands first in the exit condition so that a destroyed collider is recognised without its transform being read. I do not try to cover colliders that are merely disabled; that is a separate question about how the game uses them.

Putting Remove first has a second benefit. If selfStart is switched off while a remote collider is inside, the present condition ignores its exit. A recorded collider now always gets its exit handled, while an unrecorded one must still pass the old test. If an unrecorded collider that qualifies leaves while others remain, the surface stays on, which is the right answer for the group.

The pause in the exit leaves one more race. After 0.05 seconds the present code sets water.enabled to false no matter what happened meanwhile. Suppose alwaysRender is on, the water is moving, and the player steps out and back in within that time: the resumed exit turns the water component off under them. Checking isActive after the pause leaves a reactivated surface alone, while a return during the flying camera, which sets isWaiting but not isActive, still lets it go off. WaterManager's RenderWater toggles the same component on its own, and I leave that as it is. The public fields and method signatures stay, so its handling of its triggers array is unaffected.

Tests should pin the A and B sequence first, checking that the audio keeps playing and isActive holds until the second exit. Others should destroy an occupant instead of moving it out, leave during a deferred entry both with and without another collider inside, and send a player through with forceFlat set, expecting isRendererEnabled to be true afterwards. A last one should re-enter inside the pause with moving water and expect water.enabled to stay true. It is also worth checking by hand that nothing depends on a later arrival restarting the sound, since the audio range now stays with the entry that activated the surface.

@@ -3,10 +3,13 @@
  * inside when the WaterManager self-starts. Entering plays audio, shows the renderer and, unless
  * flat water is forced, applies the manager's mode. While the flying camera is on, entry is
  * deferred by storing the collider and isWaiting for WaterManager.Activate. A Player-tagged
- * collider also hands this surface to ReplaceWaterController.
+ * collider also hands this surface to ReplaceWaterController. Colliders that entered are recorded:
+ * the surface goes off, and a deferred entry is dropped, only when the last one has left or was
+ * destroyed. The hand-over ends with the last Player-tagged one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterAreaTrigger : Photon.MonoBehaviour
@@ -54,11 +57,21 @@
 	{
 		if (this.waterMgr.selfStart || NetworkController.IsLocalPlayer(coll.transform))
 		{
-			if (coll.transform.tag == "Player" && ReplaceWaterController.Main)
-			{
+			if (!this.occupants.Contains(coll))
+			{
+				this.occupants.Add(coll);
+			}
+			if (coll.transform.tag == "Player" && ReplaceWaterController.Main && !this.isReplaced)
+			{
+				this.isReplaced = true;
 				this.isRendererEnabled = false;
 				ReplaceWaterController.Main.ReplaceWith(base.transform, this.isStill, this.canBeUnderWater);
 			}
+			// Already running for an earlier collider, so a later one must not restart it.
+			if (this.isActive && this.occupants.Count > 1)
+			{
+				return;
+			}
 			if (!WolfCamera.flyingCamera)
 			{
 				base.StartCoroutine(this.Activate(coll));
@@ -73,8 +86,19 @@
 
 	public IEnumerator OnTriggerExit(Collider coll)
 	{
-		if (this.waterMgr.selfStart || NetworkController.IsLocalPlayer(coll.transform))
-		{
+		// Remove comes first: a recorded collider may be destroyed, and then has no transform to ask.
+		if (this.occupants.Remove(coll) || this.waterMgr.selfStart || NetworkController.IsLocalPlayer(coll.transform))
+		{
+			this.ReleaseReplacement();
+			if (this.occupants.Count > 0)
+			{
+				// A deferred entry passes to a collider that is still inside.
+				if (this.isWaiting && !this.occupants.Contains(this.savedCollider))
+				{
+					this.savedCollider = this.occupants[this.occupants.Count - 1];
+				}
+				yield break;
+			}
 			if (base.audio)
 			{
 				base.audio.Stop();
@@ -83,6 +107,7 @@
 			// The surface stays visible after exit only when the manager has alwaysRender set.
 			this.theRenderer.enabled = this.waterMgr.alwaysRender;
 			this.isActive = false;
+			this.isWaiting = false;
 			if (this.waterMgr.forceFlat)
 			{
 				yield break;
@@ -95,19 +120,54 @@
 					this.water.enabled = true;
 				}
 				yield return new WaitForSeconds(0.05f);
-				this.water.enabled = false;
-			}
-			if (coll.transform.tag == "Player")
-			{
-				this.isRendererEnabled = true;
-				ReplaceWaterController.Main.RemoveBy(base.transform);
+				// An entry during the wait has taken the water over again.
+				if (!this.isActive)
+				{
+					this.water.enabled = false;
+				}
 			}
 		}
 		yield break;
 	}
 
+	// Gives the surface back once no Player-tagged collider is left inside.
+	private void ReleaseReplacement()
+	{
+		if (!this.isReplaced)
+		{
+			return;
+		}
+		foreach (Collider occupant in this.occupants)
+		{
+			if (occupant && occupant.transform.tag == "Player")
+			{
+				return;
+			}
+		}
+		this.isReplaced = false;
+		this.isRendererEnabled = true;
+		if (ReplaceWaterController.Main)
+		{
+			ReplaceWaterController.Main.RemoveBy(base.transform);
+		}
+	}
+
+	// Unity sends no OnTriggerExit for a collider destroyed inside the trigger, so run it here.
+	private void DropDestroyedOccupants()
+	{
+		for (int i = this.occupants.Count - 1; i >= 0; i--)
+		{
+			Collider occupant = this.occupants[i];
+			if (!occupant)
+			{
+				base.StartCoroutine(this.OnTriggerExit(occupant));
+			}
+		}
+	}
+
 	public void Update()
 	{
+		this.DropDestroyedOccupants();
 		// Runs every frame, so isRendererEnabled decides this renderer's visibility over the
 		// enabled values set in Activate, OnTriggerExit and WaterManager.
 		base.transform.renderer.enabled = this.isRendererEnabled;
@@ -134,4 +194,8 @@
 	public bool isStill;
 
 	public bool isRendererEnabled = true;
+
+	private bool isReplaced;
+
+	private List<Collider> occupants = new List<Collider>();
 }
